When a PDF test fails today, the output says little about why. If pdftotext is not installed, the tests stop with a bare process-start error. If pdftotext fails on a broken PDF, the tests go on with empty text. A missing field reports only the first one absent, with the text cut short. A wrong page count or a wrong number of copies shows only two numbers.

Each failure should say what was expected, what came out, and where. That means the missing tool, the converter's own error, every missing field, and the page contents. A broken layout can then be diagnosed from the test output alone.

All the PDF checks in this class go through the same helpers. `Paginas` writes the bytes to a temp file, runs pdftotext, reads stdout and splits it on form feeds. `Contem` loops over the expected fields and calls `Assert.Contains` for each one. The tests then make their own bare assertions about page counts and repetitions. The helpers are also used from other test classes through `PdfTests.Texto`, for example to read a fatura or a carta de correção. So diagnostics added here reach those tests as well.

`Paginas` has three blind spots. First, `Process.Start` throws a `Win32Exception` when pdftotext is not on the PATH. That surfaces as a generic "file not found" that names no tool. Second, stderr is not redirected and `ExitCode` is never read. A PDF that pdftotext rejects therefore yields an empty string, and the test goes on to fail in `Contem` with a misleading missing-field error. The temp file is also deleted, so the bad PDF cannot be inspected. Third, `GetString(pdf, 0, 4)` throws an argument exception on a byte array shorter than four bytes, before the header assertion can say anything useful. I plan three fixes. I will catch the `Win32Exception` and rethrow it with a message that names pdftotext. I will read stderr asynchronously, because reading both pipes synchronously can deadlock. On a non-zero exit I will throw with the exit code, the PDF size, stderr and the temp path, and keep the file on disk in that case only. On success the file is still deleted, as it is now.

`Contem` fails on the first missing field. Take the DANFE test with a value that did not render, say "42,00" and "OBSERVACAO DO TESTE" both missing. Today the report names "OBSERVACAO DO TESTE", shows part of the text, and never mentions "42,00". After the change, every missing field is listed in one message, followed by the full extracted text after a separator line. One layout regression usually drops several fields at once, so seeing all of them together tells me far more. The matching has to stay exactly as strict as before. xUnit's string `Contains` uses `StringComparison.CurrentCulture`, so I will test each field with `IndexOf(c, StringComparison.CurrentCulture) < 0` rather than the ordinal `string.Contains`. That keeps results identical for accented text and symbols like "✂". I will use `Assert.True(condition, message)` rather than `Assert.Fail`, because the two-argument `True` exists in every xUnit 2 release.

For page counts I will add a small helper, `TemPaginas`, that asserts the length and, on a mismatch, prints each page under a "página N" header. Take the long table with 50 rows. If a layout change squeezes everything onto one page, today the report only says 2 was expected and 1 came out. With the helper it also prints that single page, so I can see whether it ends at "ITEM 050" or whether the page break moved. The same applies to the label grid, where one label per sheet should give exactly two pages. `Assert.Equal(2, paginas.Length)` is the same condition as `paginas.Length == 2`, so nothing is loosened.

I chose a separate helper over an overload of `Paginas` that takes an expected count. `Paginas(byte[])` is a pure extractor, and mixing assertion into it would muddy that. A distinct name also keeps the call sites readable.

In the two-copy receipt test, the count of "PEDRO FUNCIONARIO" is compared with `Assert.Equal(2, …)`. A failure there gives no hint whether the second copy is missing or the name leaked into a header. I will compute the count into a local and assert it equals 2 with a message that includes the count and the full text. The existing comment about split count minus one still holds, so I only reword it to mention the message.

In the image test, the size checks run inside a `foreach`, and `Assert.InRange` carries no custom message. With many pages, a failure does not say which page was off. I will turn the loop into an indexed one. The bounds become a single `Assert.True` with inclusive `is >= … and <= …` patterns, which match `InRange` exactly. The message gives the page number and the actual pixel size, for example "página 3 tem 1323×1700 px". The PNG signature check stays as it is. The equality between PDF page count and image count goes through `TemPaginas` too. If the renderer and the PDF disagree, the PDF's pages are then dumped.

Some edge cases need care. The temp file must still be deleted on the start failure, because no process ran, and I delete it before rethrowing. Reading `erro.Result` only after `WaitForExit` is safe because the stream is already at its end. The short-array guard goes before the `GetString` call so the header assertion is reached only with at least four bytes. Messages stay in Portuguese to match the existing test text, and inline comments stay in English like the rest of the file.

None of this changes what any test checks or what `Texto` returns to outside callers on success. Only the failure paths become more explicit. The extra throw on a non-zero exit turns a confusing later failure into an immediate, precise one.

@@ -24,16 +24,30 @@
     /// <summary>Texto de cada página do PDF.</summary>
     static string[] Paginas(byte[] pdf)
     {
-        // Checks the PDF header before pdftotext runs.
+        // Checks the PDF header before pdftotext runs; a too-short array gets its own message.
+        Assert.True(pdf.Length >= 4, $"O PDF gerado tem só {pdf.Length} byte(s).");
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         var arq = Path.GetTempFileName();
         File.WriteAllBytes(arq, pdf);
         // "-" sends the text to stdout. -layout keeps columns on one line, so values stay next to
-        // their labels.
-        var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{arq}\" -")
-            { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 })!;
+        // their labels. stderr is kept too, so a failed conversion says why.
+        var info = new ProcessStartInfo("pdftotext", $"-layout \"{arq}\" -")
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+        Process p;
+        try { p = Process.Start(info)!; }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            File.Delete(arq);
+            throw new InvalidOperationException("pdftotext não foi encontrado no PATH; instale-o para rodar os testes de PDF.", ex);
+        }
+        // stderr is read asynchronously so neither pipe fills up and blocks the other.
+        var erro = p.StandardError.ReadToEndAsync();
         var txt = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        if (p.ExitCode != 0)
+            // The PDF stays on disk so it can be opened by hand.
+            throw new InvalidOperationException(
+                $"pdftotext saiu com código {p.ExitCode} ({pdf.Length} bytes, arquivo mantido em {arq}): {erro.Result.Trim()}");
         File.Delete(arq);
         // pdftotext ends every page with a form feed. Trimming the trailing \f and \n avoids an
         // empty last element, so Length equals the page count.
@@ -43,9 +57,20 @@
     internal static string Texto(byte[] pdf) => string.Join("\n", Paginas(pdf));
     static string Texto(string caminho) => Texto(File.ReadAllBytes(caminho));
 
+    /// <summary>Falha com todos os campos ausentes de uma vez e com o texto extraído, para ver o que o PDF trouxe.</summary>
     static void Contem(string texto, params string[] campos)
     {
-        foreach (var c in campos) Assert.Contains(c, texto);
+        // Same comparison as Assert.Contains(string, string), so the check is exactly as strict.
+        var faltando = campos.Where(c => texto.IndexOf(c, StringComparison.CurrentCulture) < 0).ToList();
+        Assert.True(faltando.Count == 0,
+            $"Faltam no PDF: {string.Join(", ", faltando.Select(c => $"\"{c}\""))}\n--- texto extraído ---\n{texto}");
+    }
+
+    /// <summary>Confere o número de páginas e, se errar, mostra o texto de cada página.</summary>
+    static void TemPaginas(string[] paginas, int esperado)
+    {
+        Assert.True(paginas.Length == esperado, $"Esperava {esperado} página(s), vieram {paginas.Length}:\n" +
+            string.Join("\n", paginas.Select((pg, i) => $"--- página {i + 1} ---\n{pg}")));
     }
 
     /// <summary>nfeProc mínimo (NF-e 55 ou NFC-e 65) com <paramref name="itens"/> produtos, como o autorizado pela SEFAZ.</summary>
@@ -169,7 +194,7 @@
         // One column and one row per sheet, so each label needs its own page.
         var grade = new EtiquetaPdf.GradeEtiqueta(Colunas: 1, Linhas: 1, LarguraMm: 60, AlturaMm: 20, MargemTopoMm: 10, MargemEsqMm: 8, EspHorizMm: 2, EspVertMm: 0);
         var paginas = Paginas(File.ReadAllBytes(EtiquetaPdf.GerarGrade(e, grade, true, true)));
-        Assert.Equal(2, paginas.Length); // uma linha por folha → a 2ª etiqueta vai para a 2ª página
+        TemPaginas(paginas, 2); // uma linha por folha → a 2ª etiqueta vai para a 2ª página
         Contem(paginas[0], "MARTELO UNHA", "R$ 39,90");
         Contem(paginas[1], "SERROTE", "R$ 59,50");
     }
@@ -210,7 +235,7 @@
         var linhas = Enumerable.Range(1, 50).Select(i => new[] { $"ITEM {i:000}", i.ToString() });
         // 50 rows do not fit on one page. The column header must repeat on the second.
         var paginas = Paginas(File.ReadAllBytes(RelatorioPdf.Gerar("Estoque", "Todos", cols, linhas, null)));
-        Assert.Equal(2, paginas.Length);
+        TemPaginas(paginas, 2);
         Contem(paginas[0], "Produto", "Quantidade", "ITEM 001", "Página 1 de 2");
         Contem(paginas[1], "Produto", "Quantidade", "ITEM 050", "Página 2 de 2");
         Assert.DoesNotContain("ITEM 050", paginas[0]);
@@ -245,8 +270,10 @@
         var t = Texto(Privado(typeof(ReciboCltImpressao), d).GeneratePdf());
         // Net 2500 − 225 = 2275.
         Contem(t, "1ª via", "2ª via", "PEDRO FUNCIONARIO", "SALARIO", "2.275,00", "✂");
-        // The name must appear exactly twice, once per copy (split count minus one).
-        Assert.Equal(2, t.Split(new[] { "PEDRO FUNCIONARIO" }, StringSplitOptions.None).Length - 1);
+        // The name must appear exactly twice, once per copy (split count minus one); on failure the
+        // count and the whole text go in the message.
+        var vezes = t.Split(new[] { "PEDRO FUNCIONARIO" }, StringSplitOptions.None).Length - 1;
+        Assert.True(vezes == 2, $"O nome deveria sair 2 vezes (uma por via), saiu {vezes}:\n{t}");
     }
 
     [Fact]
@@ -258,14 +285,18 @@
         // high. The ranges below allow for rounding.
         var imagens = doc.GenerateImages(new ImageGenerationSettings { RasterDpi = 160, ImageFormat = ImageFormat.Png }).ToList();
         Assert.True(imagens.Count > 1);
-        Assert.Equal(Paginas(doc.GeneratePdf()).Length, imagens.Count);
-        foreach (var png in imagens)
+        TemPaginas(Paginas(doc.GeneratePdf()), imagens.Count);
+        for (var i = 0; i < imagens.Count; i++)
+        {
+            var png = imagens[i];
             using (var bmp = new System.Drawing.Bitmap(new MemoryStream(png)))
             {
                 // First four bytes of the PNG signature.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-                Assert.InRange(bmp.Width, 1315, 1330);
-                Assert.InRange(bmp.Height, 1865, 1880);
+                // Same inclusive bounds as before; the page number and actual size go in the message.
+                Assert.True(bmp.Width is >= 1315 and <= 1330 && bmp.Height is >= 1865 and <= 1880,
+                    $"Imagem da página {i + 1} tem {bmp.Width}×{bmp.Height} px, fora de 1315–1330 × 1865–1880.");
             }
+        }
     }
 }
